Whenever the Airable container list is loaded again, for example after the selected room changes, the control point is always put back on the first container. A user who was browsing a different container loses their place and has to pick it again. Reloading should reopen the container the user last opened on that control point if it is still offered, and fall back to the first container otherwise.

Today the container list arrives through BrowseContainersReceived. It fills each slot with SetContainer and then always calls BrowseContainerSelect(cpId, 0), as its own comment says. That method resolves the index to a container id, highlights it, resets the stack and requests the first page. Nothing records which container a control point had open. So a list reload always lands on index 0. As far as I know, the driver calls Update with roomChanged set when the room changes. Update then resets the module and loads the containers again, so switching rooms is enough to throw the user back to the first container.

The fix is to remember, per control point, the id of the container last opened, and to prefer it when the list comes back. I keep this memory in the service itself, in a dictionary keyed by cpId, rather than in the CPHub module state. Update calls CPHub.Airable.Reset before reloading, and that probably clears anything stored there, which would defeat the purpose. The driver holds a single AirableService instance, so a field on it lasts across these reloads. I record the id inside BrowseContainerSelect after its page-loading guard has passed. That way an ignored request does not overwrite the memory, and every path that really opens a container, whether from the panel or automatically, updates it. I match by id rather than by index, because the service may return containers in a different order or with some missing.

In BrowseContainersReceived I look up the remembered id once and compare each container id while filling the slots. The first match becomes the index to open. If nothing matches, or there is no memory for this cpId, it uses 0 as before. With a count of 0 the call is still BrowseContainerSelect(cpId, 0), so that case behaves as it does now. Response handling and panel events can run on different threads, so I guard the dictionary with a lock on itself. The memory is not cleared in Disable or Reset. A stale id is harmless, because it simply fails to match and the first container opens.

Here is an example. The containers are A, B and C, and the user opens index 2, so C is remembered. After a room change the list reloads as A, B, C. Today that selects index 0 (A), and with the change it selects index 2 (C). If the reload returns only A and C, it selects index 1. If C is gone, it selects index 0 as today. A fresh control point with no history still opens index 0.

Tests should pin down three things. A reload reopens the remembered container by id even when its position has moved. A missing id or an empty list falls back to index 0. A BrowseContainerSelect call rejected by the page-loading guard leaves the remembered id unchanged. The comment about always opening the first container also needs updating.

@@ -13,6 +13,13 @@
     public class AirableService
     {
         private readonly GatewayClient gwClient;
+
+        /// <summary>
+        /// Id of the container each control point last opened, keyed by control point id, so a
+        /// reload of the container list can reopen it instead of the first container.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> lastContainerIds =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         /// <summary>
         /// Playback from the actions page goes through the main session rather than the control
@@ -117,15 +124,35 @@
             CPHub.AirableBrowse.ContainersInitialize(cpId, count);
             // Assumes children holds at least count entries; the JArray indexer throws if it holds
             // fewer.
+            string lastContainerId;
+            lock (lastContainerIds)
+            {
+                lastContainerIds.TryGetValue(cpId, out lastContainerId);
+            }
+            int selectIndex = -1;
             for (int i = 0; i < count; i++)
             {
                 JToken item = containers[i];
-                CPHub.AirableBrowse.SetContainer(cpId, (string)item["id"], HttpUtility.HtmlEncode((string)item["name"]), i);
+                string containerId = (string)item["id"];
+                CPHub.AirableBrowse.SetContainer(cpId, containerId, HttpUtility.HtmlEncode((string)item["name"]), i);
+                if (selectIndex < 0 && lastContainerId != null && containerId == lastContainerId)
+                {
+                    selectIndex = i;
+                }
             }
 
             Tools.log?.PrintCP(cpId, "Airable", "Finished setting airable containers");
-            // Loading the containers always opens the first one automatically.
-            BrowseContainerSelect(cpId, 0);
+            // Loading the containers reopens the container last opened on this control point when
+            // it is still in the list, and otherwise opens the first one automatically.
+            if (selectIndex < 0)
+            {
+                selectIndex = 0;
+            }
+            else
+            {
+                Tools.log?.PrintCP(cpId, "Airable", $"Reopening previously selected airable container at index: {selectIndex}");
+            }
+            BrowseContainerSelect(cpId, selectIndex);
         }
 
         public void BrowseItemsReceived(string cpId, int index, int count, JToken items)
@@ -180,6 +207,10 @@
 
             Tools.log?.PrintCP(cpId, "Airable", "New container selected. Initializing new active container...");
             string containerId = CPHub.AirableBrowse.GetContainerId(cpId, containerIndex);
+            lock (lastContainerIds)
+            {
+                lastContainerIds[cpId] = containerId;
+            }
             CPHub.AirableBrowse.HighlightContainer(cpId, containerIndex);
             CPHub.AirableBrowse.ActiveContainerInitialize(cpId, containerId);
             CPHub.AirableBrowse.ActiveContainerStackReset(cpId, CPHub.AirableBrowse.GetContainerName(cpId, containerIndex));
